When a voice attachment fails to play, the user sees only "语音加载失败，请重试" and nothing else is recorded. The exception that caused it is thrown away, so a failed download, a missing or malformed attachment and a bad file cannot be told apart. A file that downloads but cannot be decoded fails with no message at all, because nobody listens for the shared player's failure. We need enough trace output to follow a voice click: whether the file came from the local cache or was downloaded, what was played or stopped, and why any failure happened.

The click handler does all of its work inside one try block. The catch takes a bare `Exception` and shows a tip. Every failure lands there, whether `Interface.GetFileOssPath` or `Interface.DownloadAudio` throws, or `this.Tag` is not the expected `GroupAttachModel` and the cast or `audio.OriginObjectKey` throws, and the exception object is never even named. Someone investigating a complaint has no message, no stack and no attachment key to start from.

There is a second, quieter gap. `media` is a `MediaElement` created in code and shared by every instance. The constructor subscribes `MediaEnded` but never `MediaFailed`. When the player cannot open or decode the file in `LocalVoice`, it raises `MediaFailed` asynchronously, after `media.Play()` has already returned. So the catch never sees that error and nothing reports it. The download path makes this more likely than it looks: `DownloadAudio` can return without writing anything usable, and then the only symptom is silence.

I'll use `System.Diagnostics.Trace`. It is in the standard library, works in release builds, and goes to any configured listener or the debugger output. I'd rather not bring in a logging abstraction through the service provider, because this control only ever resolves `ApiInterface` from it. `Debug.WriteLine` is out because it is compiled away in release builds, and release builds are exactly where these failures need explaining. Each line gets an `[AllAudio]` prefix so the entries can be filtered. The import goes in alphabetical order before `System.IO`, and the types don't clash with `Path`.

I'll put trace output in four spots. The catch becomes `catch (Exception ex)` and traces the key, taken with `as` and `?.`, plus the Tag's runtime type and the full exception. The `as` matters: a bad Tag is one of the failures being logged, so the logging must not throw again. The cache-miss branch traces the key and target path before downloading. After the download it traces either the file size or the fact that the file is still missing. I deliberately don't log the `url` that `GetFileOssPath` returns, since such links may carry access tokens. Starting playback traces the path. The stop branch traces the source being stopped. The user-visible tip and every state change stay exactly as they are.

For `MediaFailed` I'll add a static handler that traces `media.Source` and `e.ErrorException`. The existing `MediaEnded` wiring subscribes one instance method per control, which would duplicate the log line for every icon on screen. So the failure handler is static, and the constructor does `-=` then `+=`. That keeps exactly one subscription on the shared player however many `AllAudio` controls are constructed. `ExceptionRoutedEventArgs` lives in `System.Windows`, which is already imported.

One example: take key "a/b/x.amr" with no cached file, where the download throws. Today the user gets the tip and nothing is recorded. With the change the trace shows a cache-miss line naming 'a/b/x.amr' and the path ending in LocalVoice\x.amr, then a failure line with the same key, Tag type GroupAttachModel, and the exception text. Another example: the Tag is null. `(GroupAttachModel)null` succeeds, so `audio.OriginObjectKey` throws a NullReferenceException. Today that is the same silent tip. Now the trace shows an empty key, Tag type "null" and the NullReferenceException, which points straight at how the control was built. `MessageParserGrid` creates these with `new AllAudio()` and presumably sets the Tag afterwards, so this case is worth being able to see.

Edge cases: the interpolation in the catch must stay total, so it relies on `?.` and `?? "null"` and cannot throw a second exception inside the handler. `new FileInfo(VoicePath).Length` is read only after `File.Exists` returns true. When `MediaFailed` fires, the icon keeps animating and `IsPlay` stays true. That is a behavioural issue worth its own change, probably, and I leave it alone here so this stays purely diagnostic. The comment above the catch block remains accurate.

A test should pin down a few things. A Tag that is not a `GroupAttachModel` still produces the tip and now also writes exactly one trace line containing the exception. A missing file after `DownloadAudio` produces the "still missing" line. Constructing several controls leaves a single `MediaFailed` subscription, so one failure gives one line. A `TraceListener` that collects messages makes all three checks simple.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -53,6 +54,10 @@
             // fires more than once.
             Loaded += (s, e) => { media.MediaEnded -= Media_MediaEnded; media.MediaEnded += Media_MediaEnded; };
             Unloaded += (s, e) => media.MediaEnded -= Media_MediaEnded;
+            // MediaFailed fires after Play() returns, so the catch below never sees it. The handler
+            // is static and removed before adding, so the shared player logs each failure once.
+            media.MediaFailed -= Media_MediaFailed;
+            media.MediaFailed += Media_MediaFailed;
         }
 
         /// <summary>
@@ -99,6 +104,7 @@
                     string VoicePath = Path.Combine(VoiceDirectory, VoiceName);
                     if (!File.Exists(VoicePath))
                     {
+                        Trace.WriteLine($"[AllAudio] Voice cache miss for key '{audio.OriginObjectKey}', downloading to '{VoicePath}'.");
                         if (!Directory.Exists(VoiceDirectory))
                         {
                             Directory.CreateDirectory(VoiceDirectory);
@@ -107,6 +113,16 @@
                         // catch shows the tip.
                         var url = Interface.GetFileOssPath(audio.OriginObjectKey);
                         Interface.DownloadAudio(url, VoicePath);
+                        // A download that returns without writing the file only shows up later as a
+                        // MediaFailed, so record the outcome here.
+                        if (File.Exists(VoicePath))
+                        {
+                            Trace.WriteLine($"[AllAudio] Downloaded {new FileInfo(VoicePath).Length} bytes to '{VoicePath}'.");
+                        }
+                        else
+                        {
+                            Trace.WriteLine($"[AllAudio] '{VoicePath}' is still missing after download.");
+                        }
                     }
 
                     media.Source = new Uri(VoicePath);
@@ -117,6 +133,7 @@
                     media.Play();
                     IsPlay = true;
                     playingAudio = this;
+                    Trace.WriteLine($"[AllAudio] Playing '{VoicePath}'.");
 
                 }
                 else
@@ -130,13 +147,26 @@
                     controller.GotoFrame(controller.FrameCount - 2);
                     controller.Pause();
                     IsPlay = false;
+                    Trace.WriteLine($"[AllAudio] Stopped '{media.Source}' on click.");
 
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The tip says nothing about the cause; the trace keeps the key, the Tag type and the
+                // exception so a failed download can be told apart from a bad attachment.
+                Trace.WriteLine($"[AllAudio] Voice click failed for key '{(this.Tag as GroupAttachModel)?.OriginObjectKey}' (Tag type: {this.Tag?.GetType().Name ?? "null"}): {ex}");
                 new Tip("语音加载失败，请重试").ShowAndAutoClose();
             }
+        }
+
+        /// <summary>
+        /// Logs why the shared player could not open or decode its current source; such failures
+        /// are raised after Play() returns and would otherwise leave no trace.
+        /// </summary>
+        private static void Media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Trace.WriteLine($"[AllAudio] Playback failed for '{media.Source}': {e.ErrorException}");
         }
 
         /// <summary>
